The staff visual override definition is more cluttered than its job requires. Nine read-only properties, from NameToFilter to StudentExclusionList, each reserve storage that is never given a value, while the methods beside them simply return a default. The serialized part repeats itself for paired settings, marks public fields for serialization although they already are serialized, and leaves the root character's field stranded among the members. Please simplify the class so that what it stores is easy to see in one place. Every member must keep its name and result, and existing assets must load unchanged, with their fields in the same order.

The class mixes two things that are hard to tell apart at a glance: the data Unity stores in the asset, and the members other code asks for. The members come in two styles. GetFilters, GetLevelFilters, GetCharacterMod and GetUnlockType are expression-bodied and return default. NameToFilter, Name, Description, Icon, IsLockable, Cost, KudoshCost, InitiallyAvailable and StudentExclusionList are get-only auto-properties without an initialiser.

Those two styles yield the same kind of answer by different means. A get-only auto-property brings a hidden read-only field with it, and only an initialiser or a constructor can fill that field. With no initialiser on any of the nine, each object carries nine fields that sit at their default. A reader who sees Cost next to _cost may well assume the two are connected, or go looking for the place where the property is assigned. Writing the nine as expression bodies returning default says what happens and drops the hidden storage.

Take an asset whose _cost is 250 and whose _initiallyAvailable is true. Under the present lines Cost gives 0 and InitiallyAvailable gives false, because neither property reads the serialized field. Under the new lines Cost gives 0 and InitiallyAvailable gives false as well. Name gives null in both forms even when _name is filled in. It is tempting to point each property at the field with the matching name, but that would change what callers receive, and it is a decision about behaviour rather than a simplification. I keep it out, and I put a short comment above the group saying that these members do not read the serialized fields, so that the next reader is not misled.

The serialized fields have their own repetition. _name and _description share a type, an access level and an attribute, and so do _cost with _kudoshCost and _characterModMale with _characterModFemale. In C# an attribute placed on a field declaration applies to every variable declared in it, so each pair can be one declaration with SerializeField stated once. Unity still sees two separate private fields with the same names. I only join pairs that already stand next to each other, which means the order in which the fields are declared does not move.

I considered a small serializable type holding the male and female mods, or the two costs, since that is the other obvious way to express a pair. It would nest the values one level deeper in the stored asset, and assets saved with the flat field names would lose them unless something migrated the data. That is far too much risk for tidier source, so the fields stay flat and keep their names.

_icon and _iconReference are public and also carry SerializeField. Unity serializes public instance fields of serializable types without being told, so the attribute adds nothing there. Removing it makes the attribute meaningful again: where it appears, it is there because the field is private. I leave both fields public, because other code may use them directly and narrowing them would not be compatible.

_rootCharacter is the last oddity. It is declared after GetUnlockType, below the whole run of members, so someone scanning the fields at the top misses that the asset stores it. I move it, with its summary, to directly after _studentExclusions. The declarations it passes on the way are properties and methods, and the read-only fields hidden behind the auto-properties are not serialized by Unity, so _rootCharacter still follows _studentExclusions in the serialized order. The RootCharacter property keeps returning the reference as it is: an asset with a character assigned gives that character, and one without gives null, before and after.

For callers nothing changes. The two configuration classes hold arrays of StaffVisualOverrideDefinition, and the type name, its base type and its public members are all untouched. A get-only auto-property and an expression-bodied one have the same public signature, so whatever the interface requires is still satisfied. If a constructor somewhere did assign one of the nine, the compiler would reject the new form outright, so that mistake cannot slip through silently.

A useful test creates an instance, sets the serialized fields through Unity's serialized object API by their present names, and checks that every name is still found, including both halves of each joined pair and the two public icon fields. It should also walk the serialized properties and pin their order, with _rootCharacter directly after _studentExclusions. A second check should assert that the nine properties return the defaults of their types even when the similarly named fields hold values, and that RootCharacter returns the assigned reference. Loading an asset saved earlier and comparing its values is worth doing once by hand, since stored data is the one thing here that would be costly to get wrong.

@@ -16,31 +16,20 @@
 public class StaffVisualOverrideDefinition : ScriptableObjectWithID, IStaffVisualOverrideDefinition
 {
     [SerializeField] 
-    private LocalisedString _name;
+    private LocalisedString _name, _description;
     
-    [SerializeField] 
-    private LocalisedString _description;
-    
-    [SerializeField]
     public Sprite _icon;
     
-    [SerializeField]
     public AssetReferenceAtlasedSprite _iconReference;
     
     [SerializeField]
     private bool _initiallyAvailable;
     
     [SerializeField]
-    private int _cost;
-    
-    [SerializeField]
-    private int _kudoshCost;
+    private int _cost, _kudoshCost;
 
     [SerializeField]
-    private CharacterModuleMod _characterModMale;
-
-    [SerializeField]
-    private CharacterModuleMod _characterModFemale;
+    private CharacterModuleMod _characterModMale, _characterModFemale;
     
     [SerializeField]
     private List<ItemsListFilterBase> _listFilters;
@@ -53,27 +42,29 @@
     /// </summary>
     [SerializeField]
     private List<int> _studentExclusions;
-    
-    public LocalisedString NameToFilter { get; }
-    public List<ItemsListFilterBase> GetFilters() => default;
-    public ItemLevelFilter[] GetLevelFilters() => default;
-
-    public string Name { get; }
-    public string Description { get; }
-    public AssetReferenceAtlasedSprite Icon { get; }
-    public bool IsLockable { get; }
-    public int Cost { get; }
-    public int KudoshCost { get; }
-    public bool InitiallyAvailable { get; }
-    public List<int> StudentExclusionList { get; }
-    public CharacterModuleMod GetCharacterMod(ESex sex) => default;
-    public IUnlockable.EType GetUnlockType() => default;
 
     /// <summary>
     /// The character the override makes its wearer look like.
     /// </summary>
     [SerializeField]
     private CharacterDefinition _rootCharacter;
+    
+    // The members from here down to GetUnlockType hold no state. Each returns the default of its
+    // type and does not read the serialized fields above.
+    public LocalisedString NameToFilter => default;
+    public List<ItemsListFilterBase> GetFilters() => default;
+    public ItemLevelFilter[] GetLevelFilters() => default;
+
+    public string Name => default;
+    public string Description => default;
+    public AssetReferenceAtlasedSprite Icon => default;
+    public bool IsLockable => default;
+    public int Cost => default;
+    public int KudoshCost => default;
+    public bool InitiallyAvailable => default;
+    public List<int> StudentExclusionList => default;
+    public CharacterModuleMod GetCharacterMod(ESex sex) => default;
+    public IUnlockable.EType GetUnlockType() => default;
 
     /// <summary>
     /// This returns the serialized reference as it is, so it is null when nothing was assigned in
